Every tab made by the tab button's Create pulses its highlight whenever the linked content has no selected element, and there is no way to turn that off. Some menus want a calm, steady highlight instead, for example when several tabs sit side by side or the pulse distracts. Callers need an optional way to ask for a static highlight. Existing calls must behave exactly as they do now.

Today Create builds two copies of the on image under the `selected` group. `selected_normal` starts inactive. `selected_animation` starts active and gets an endless pingpong alpha tween toward `GameInitialize.ButtonAnimation_iTweenAlpha` over one second. Update then swaps the two every frame while `targetContent` is not null: the static copy shows while the content has a selected element, and the pulsing copy shows otherwise. When `targetContent` is null, nothing swaps and the pulsing copy stays. So the pulse is always part of the idle highlight, and a caller has no switch for it.

I want an optional trailing parameter on Create, `animateHighlight`, defaulting to true. The menu manager calls Create with four arguments, ending in a delegate. A fifth optional argument leaves that call, and its results, unchanged. I store the flag in a field so Update can read it. When it is false, Create makes the static copy active, leaves the pulsing copy inactive and skips the iTween call entirely, so no tween runs on a hidden object. Update gains `animateHighlight &&` in its condition, so it never swaps copies and the static one stays put. I considered keeping Update's swap and just pointing both branches at the static copy, but checking the flag once in the condition is simpler and avoids setting SetActive every frame for nothing. I also prefer this to making `targetContent` null: that already has a meaning, since the comment on Create says it makes the tab show even without elements, and it would still leave the pulse on.

Select and UnSelect only toggle the `selected` parent, so they work the same in both modes. When the highlight group is shown, the visible child is whichever Create or Update left active. CreateDisableButton builds no highlight at all, so the field's default of true has no effect there. Update still sees a null `targetContent` for such a tab and does nothing.

Here is an example. Create(content, MenuType.SAVE, 10, cb) with content having no selected element gives `selected_normal` inactive and `selected_animation` active and tweening, and Update keeps it so. Once the content gets an element, Update flips to the static copy. With animateHighlight: false, the same call starts with `selected_normal` active and `selected_animation` inactive and untweened. Later, whether or not the content has an element, Update leaves them untouched, so Select always reveals the static image.

Some comments become false and need correcting. The file header says Update chooses the copy from the content, and the `targetContent` doc says a null content leaves the pulsing copy visible. Both now hold only when the pulse is on, so I qualify them. A test should pin down that the default call still swaps copies with the content's selection, and that the static mode never activates `selected_animation` across frames.

@@ -3,8 +3,9 @@
  * four layers, each one priority above the last: a pressable base image, a highlight group holding
  * a static and a pulsing copy of the on image, and a centred text image. Select and UnSelect show
  * or hide the highlight group. Update chooses which copy is visible from whether the linked
- * content has a selected element. CreateDisableButton instead builds a non-pressable copy at 40%
- * opacity, and Select and UnSelect rely on objects that only Create makes.
+ * content has a selected element, unless Create was asked for a static highlight, in which case
+ * only the static copy is ever shown. CreateDisableButton instead builds a non-pressable copy at
+ * 40% opacity, and Select and UnSelect rely on objects that only Create makes.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 {
     /// <summary>
     /// Content whose selected element decides which highlight copy Update shows. When it is null,
-    /// Update leaves the highlight as Create made it, with the pulsing copy visible.
+    /// Update leaves the highlight as Create made it, with the pulsing copy visible unless the
+    /// pulse was turned off.
     /// </summary>
     private MenuContentBase targetContent;
+
+    /// <summary>
+    /// False when Create was asked for a static highlight; Update then never swaps the copies.
+    /// </summary>
+    private bool animateHighlight = true;
 
 
     private bool isSelect;
@@ -32,7 +39,7 @@
     /// <summary>
     /// ボタン生成
     /// </summary>
-    public void Create(MenuContentBase targetContent, MenuType menuType, int priority, System.Action OnPressed = null)
+    public void Create(MenuContentBase targetContent, MenuType menuType, int priority, System.Action OnPressed = null, bool animateHighlight = true)
     {
         this.targetContent = targetContent;  //ここをnullにするとElementがなくてもタブボタンを表示する
 
@@ -61,14 +68,23 @@
         selected_normal = Game.NewSprite(0, 0, image_on, priority + 1);
         selected_normal.transform.SetParent(selected.transform);
         selected_normal.transform.localPosition = new Vector3(0, 0, selected_normal.transform.localPosition.z);
-        selected_normal.gameObject.SetActive(false);
+        // With the pulse turned off, the static copy is the one shown and Update never swaps it.
+        this.animateHighlight = animateHighlight;
+        selected_normal.gameObject.SetActive(!animateHighlight);
 
         selected_animation = Game.NewSprite(0, 0, image_on, priority + 1);
         selected_animation.transform.SetParent(selected.transform);
         selected_animation.transform.localPosition = new Vector3(0, 0, selected_animation.transform.localPosition.z);
-        // The pulsing copy fades its alpha to GameInitialize.ButtonAnimation_iTweenAlpha and back
-        // over one second, looping.
-        iTween.ColorTo(selected_animation.gameObject, iTween.Hash("a", GameInitialize.ButtonAnimation_iTweenAlpha, "time", 1f, "loopType", "pingpong"));
+        if (animateHighlight)
+        {
+            // The pulsing copy fades its alpha to GameInitialize.ButtonAnimation_iTweenAlpha and back
+            // over one second, looping.
+            iTween.ColorTo(selected_animation.gameObject, iTween.Hash("a", GameInitialize.ButtonAnimation_iTweenAlpha, "time", 1f, "loopType", "pingpong"));
+        }
+        else
+        {
+            selected_animation.gameObject.SetActive(false);
+        }
 
         var menuText = Game.NewSprite_ByCenterXY(0, 0, image_text, priority + 2);
         menuText.transform.SetParent(button.transform);
@@ -160,10 +176,11 @@
 
     private void Update()
     {
-        if (targetContent != null)
+        if (animateHighlight && targetContent != null)
         {
             // Checked every frame so the highlight follows the content: the static copy shows
             // while the content has a selected element, and the pulsing copy shows otherwise.
+            // A static highlight skips this and keeps the copy Create left visible.
             if (targetContent.GetSelectedElement() != null)
             {
                 selected_normal.gameObject.SetActive(true);
